A TalkEvent's type byte should only ever be a Type value (Exit to Option5) or a CS code such as TER_OPEN. Today any byte is packed and unpacked silently, so a bad code reaches the other side as a talk event nobody can act on. Reject unknown codes when sending and when receiving.

TalkEvent carries a single byte, `type`. By the enum and the CS class, only 0 to 6 (Exit, Next, Option1 to Option5) and 7 (TER_OPEN) mean anything. PackMembers writes the byte straight after the base fields with no check. UnpackMembers reads it back with Get_byte and stores it as it is. A caller that sets type to 9, perhaps by getting the option-to-code shift wrong, packs it without complaint. A receiver that reads a stray byte such as 200, for example from data that is not really a TalkEvent or was unpacked with the wrong unpackID, keeps 200 and hands it on as if it were an event.

I want one rule used in both directions, so a small private static check inside TalkEvent decides what counts as known: at most `(byte)Type.Option5`, or equal to `CS.TER_OPEN`. I considered turning the field into the Type enum, but the field deliberately holds CS codes that are not enum members, and callers assign `TalkEvent.CS.TER_OPEN` to it as a byte. So the field type and the wire format stay exactly as they are. On the pack side I throw ArgumentOutOfRangeException, because the bad value came from the caller's assignment. On the unpack side I throw FormatException, because the bytes are at fault. Both are fully qualified, since the file imports only the Structure namespace.

For examples, type = TER_OPEN (7) packs and unpacks exactly as today, and so does Option3 (4). Today type = 9 packs to a byte 9. Afterwards it throws before the type byte is written, so Data keeps its previous contents. Today an incoming byte of 200 ends up in `type`. Afterwards UnpackMembers throws after reading it, and because the throw comes before DefaultUnpack sets UnpackedIndex, that index is not updated for the bad message.

The only existing caller I know of assigns TER_OPEN, which stays valid. Tests should round-trip every value from 0 to 7 unchanged. They should expect 8 and 255 to fail on pack, and hand-built data carrying 8 to fail on unpack. If a new CS code is added later, the check must grow with it; the comment at the check says so.

@@ -539,10 +539,22 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// The whole event is one byte after the base fields.
+			// The whole event is one byte after the base fields. A code that is neither a Type
+			// nor a CS value would reach the other side as an event it cannot act on.
+			if(!IsKnownType(type))
+				throw new System.ArgumentOutOfRangeException("type", type, "Unknown TalkEvent type code.");
 			packer.Pack_byte(type);
 		}
 
+		/// <summary>
+		/// True for a Type value from Exit to Option5 or for a CS code. A new CS code must be
+		/// added here as well.
+		/// </summary>
+		static bool IsKnownType(byte value)
+		{
+			return value <= (byte)Type.Option5 || value == CS.TER_OPEN;
+		}
+
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -558,6 +570,9 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			type = Unpacker.Get_byte();
+			// Any other code means the data is not a TalkEvent or was read out of step.
+			if(!IsKnownType(type))
+				throw new System.FormatException("Unknown TalkEvent type code " + type + ".");
 		}
 	}
 
